The offset time editor always cuts entered offsets to two hours in either direction. A screen whose offset should allow less or more than that cannot use it without silently getting the wrong range. Let whoever creates the editor choose the largest offset in minutes, applied equally to positive and negative values, when checking text and when storing it. Editors created as today must keep the two-hour limit.

The editor holds its range as bare numbers. After TimeStringToNumberMinutes succeeds, a value below -120 becomes -120 and a value above 120 becomes 120. That block stands twice, once where the text is checked and once where the value is stored, and the comment on the second asks for the two to be kept in step. The only constructor takes nothing and does nothing, so there is no way to ask for another range. The parsing and the sign handling are not tied to two hours; only these four comparisons and assignments are.

I want the limit to belong to the instance, set once at construction and read by both blocks. A settable property would also work, but then the limit could change between checking a text and storing it, and the user could see one value accepted and another one saved. A readonly field rules that out. A single number is enough, because the present range is symmetric around zero; separate lower and upper bounds would add a way to get them the wrong way round for no need I can see in this code. A derived class per range would have to repeat the clamping, which already exists once too often.

The parameterless constructor has to stay and pass 120, since the clock event input creates the editor that way and must keep its behaviour. With it, a parsed 180 still ends as 120 and -200 still ends as -120. With a limit of 180, the parsed 180 stays 180, where the present lines give 120, and -200 becomes -180. With a limit of 30, a parsed 45 becomes 30, where today it passes through as 45.

Bad limits need an answer at construction. With a limit of -5 the first comparison would lift everything below 5 to 5, and the second would then push it down to -5, so every entry would end up as -5. Anything above Int16.MaxValue could let through minutes that do not fit the stored Int16. Both cases throw ArgumentOutOfRangeException. Zero is odd but consistent, as every offset then becomes 0, so I allow it. The fallback for text that cannot be parsed remains 0, which lies inside every permitted range, and the comment about ±120 minutes has to say that this is now only the default.

Tests should pin the default at 120 and -120 on both the check and the store path, then repeat this with one smaller and one larger limit, making sure both paths agree for the same text. They should also cover a limit of -1 and one of 32768 being refused. One thing still has to be checked before a caller picks a very large limit: whether the StringUtil conversions handle offsets of a day or more, because I am not changing them here.

@@ -17,8 +17,25 @@
 
         #region ConversionTable Generator
 
+        // Largest offset in minutes, applied to positive and negative offsets alike.
+        private readonly int maxOffsetMinutes;
+
         public DataItemEditor_OffsetTime()
+            : this(120)
         {
+        }
+
+        /// <summary>
+        /// Create an editor with its own limit for the offset
+        /// </summary>
+        /// <param name="parMaxOffsetMinutes">largest offset in minutes (0 to Int16.MaxValue, as the value is stored as Int16)</param>
+        public DataItemEditor_OffsetTime(int parMaxOffsetMinutes)
+        {
+            if (parMaxOffsetMinutes < 0 || parMaxOffsetMinutes > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("parMaxOffsetMinutes");
+            }
+            maxOffsetMinutes = parMaxOffsetMinutes;
         }
 
         #endregion
@@ -71,17 +88,17 @@
         {
             int i = 0;
 
-            // Offsets are clamped to ±120 minutes (two hours). Text that cannot be parsed becomes
-            // 0 instead of an error.
+            // Offsets are clamped to the limit of this editor, ±120 minutes (two hours) by default.
+            // Text that cannot be parsed becomes 0 instead of an error.
             if (StringUtil.TimeStringToNumberMinutes(parValueString, ref i) == true)
             {
-                if (i < -120)
+                if (i < -maxOffsetMinutes)
                 {
-                    i = -120;
+                    i = -maxOffsetMinutes;
                 }
-                if (i > 120)
+                if (i > maxOffsetMinutes)
                 {
-                    i = 120;
+                    i = maxOffsetMinutes;
                 }
             }
             else
@@ -108,13 +125,13 @@
                 // Same clamping and fallback as CheckDataItem, so keep the two in step.
                 if (StringUtil.TimeStringToNumberMinutes(parValueString, ref i) == true)
                 {
-                    if (i < -120)
+                    if (i < -maxOffsetMinutes)
                     {
-                        i = -120;
+                        i = -maxOffsetMinutes;
                     }
-                    if (i > 120)
+                    if (i > maxOffsetMinutes)
                     {
-                        i = 120;
+                        i = maxOffsetMinutes;
                     }
                 }
                 else
